Session events are uploaded only when the store reports that its record limit has been reached. Anything below a full batch just sits in the local database. That includes the leftover after a multi-batch upload and the "app_background" row itself. When the user leaves the app, those events stay unsent until some later session fills the store again. They may never be sent if the app is not used again.

Losing window activation while recording is on should send everything still stored, including a final batch smaller than the limit. It must not start before the database has finished setting up. Quick focus changes must not pile up overlapping uploads. The existing max-records upload must behave as it does today.

Today the only path to the network is M_savedEventsModel_m_onMaxRecordsReached, which awaits SendSessionDataReport when the store raises its max-records event. Inside, the do/while keeps building requests only while remainingRecordCount is at least SessionDataLimit. Its own comment spells out the consequence: with a limit of 40 and 95 records, two batches go out and 15 records stay behind "for the next trigger". There is no other trigger. A session that ends with fewer stored events than the limit uploads nothing at all.

CoreWindow_Activated already knows when the app leaves the foreground. On CoreWindowActivationState.Deactivated it stores an "app_background" row, and nothing more happens. That is the natural moment to push out what has accumulated. The background row is exactly the kind of event that is useless if it only arrives days later, or never.

I want to reuse SendSessionDataReport rather than write a second sender. It already owns the request setup: gzip, EndpointSdkBi, POSTJSON, the retry values and the nsReportSessionData group. It also already serializes batch building under m_syncObject, so a flush and a max-records upload cannot interleave their pulls from the store. What differs is only the stopping rule. I will add an optional sendPartialBatches parameter that defaults to false. With false, the loop condition stays remainingRecordCount >= SessionDataLimit. With true, it becomes remainingRecordCount > 0. Because the parameter is optional, every existing call of SendSessionDataReport() compiles and behaves as before, including the max-records handler.

Consider 95 stored records and a limit of 40, assuming each pull takes up to the limit, as the loop comment supposes. The max-records path still produces batches of 40 and 40 and leaves 15. A flush produces 40, 40 and then a third batch of 15, after which remainingRecordCount is 0 and the loop ends. In the simple case of 15 stored events when the window is deactivated, the present lines add the background row and send nothing, so 16 rows wait. With the new lines, one request carrying those 16 rows is queued and the store is left empty. That holds if AddEvent has written the row by the time the flush pulls. If it writes in the background, the row probably rides with the next upload instead, but it is not lost.

An empty store during a flush is an ordinary outcome, not an error. The current empty-batch branch logs "Tried to send Session Data Report with no data." at error level and returns false. In flush mode I will log at info level instead and still return false when nothing was built. There is a second case: a later pass comes back empty after earlier batches were already built. AddEvent does not take m_syncObject, and GetReportAndClear drains the store without it, so the store can change between pulls. Returning false in that case would throw away requests whose records were already removed from the store. So in flush mode the loop breaks and the built requests are queued. I leave the non-flush branch exactly as it is, message and all, because the task is not about the max-records path.

The result comment at the top of SendSessionDataReport says false covers "an empty batch". That becomes inaccurate for flushing, where only an empty first batch gives false. I will qualify it. The loop comment that says the loop repeats "while a full batch is still stored" also needs a sentence for the flush case, reusing the 95-record example.

Setup is the next concern. The constructor fires Initialize without awaiting it, and m_ready is completed with the outcome, but nothing reads m_ready today. The max-records event can only come from a working store, so that path does not need to wait. A window deactivation can easily happen before setup finishes, for example right after launch. So the flush entry point, FlushSessionData, first awaits m_ready.Task. If setup failed, it logs and returns false instead of pulling from a store that is not there. I deliberately do not put this await into SendSessionDataReport itself. That would change the max-records path when setup failed, which today still tries to send.

Waiting on m_ready introduces one hazard. If the constructor throws before it reaches Initialize, for instance in GetCustomNameSpaceForDb or while creating the database, m_ready is never completed and a flush would wait forever. The constructor's catch block will therefore call m_ready.TrySetResult(false). I use TrySetResult rather than SetResult so it cannot clash with a result Initialize might set. Since Initialize is async and catches everything, reaching the catch after Initialize started should not happen anyway. The activation handler is only hooked inside that same try, after the database exists, so in practice the flush can only run when Initialize was called. The guard covers the unhooked path too, should FlushSessionData be called directly.

The activation handler is synchronous and cannot await. Following the file's own pattern of async void event handlers, I add a private async void FlushPendingSessionData that awaits FlushSessionData and logs anything that escapes. Window deactivation can fire often, for example every time focus moves to another window. I do not want a stack of overlapping flushes, each building its own tiny batch. An int field, m_flushInProgress, guarded with System.Threading.Interlocked.CompareExchange, lets only one flush run at a time. Exchange in a finally block resets it. I qualify Interlocked fully, as the file already does with System.Random and System.Guid, rather than adding a using that might make names like Timeout ambiguous. A deactivation dropped because a flush is already running loses nothing. Its background row simply waits for the next flush or for the limit.

The flush is started only from the Deactivated case, and only after the existing IsEnabled check at the top of the handler. So nothing changes while recording is off. The store is cleared when recording is switched off anyway. Foreground events keep their current behaviour. FlushSessionData itself does not check IsEnabled, mirroring SendSessionDataReport, which also does not. Any rows present then are ones the class chose to store, such as "init" and "ashwid". I also mend the comment above the switch so it says that losing activation now also starts a flush.

The continuation after awaiting m_ready probably resumes on the UI thread, since the handler runs there. Batch building under the lock is just record-to-JSON work and dictionary flattening. Compression is probably done later by the network manager, so I accept running it there rather than adding a thread hop the rest of the file does not use.

What callers notice is limited. There is a new internal FlushSessionData returning Task<bool>, and SendSessionDataReport gains an optional parameter. Deactivation now queues upload requests where it used to only store a row. The event-recording calls that other parts of the SDK make are unchanged.

A test should pin down the following. With 95 records and a limit of 40, SendSessionDataReport() queues two requests and leaves 15, while SendSessionDataReport(true) queues three requests and leaves none. A flush on an empty store returns false and logs at info rather than error. FlushSessionData returns false when m_ready completed with false. Two flushes started back to back produce only one send. A deactivation while IsEnabled is false queues nothing.

@@ -73,6 +73,12 @@
         /// </summary>
         private TaskCompletionSource<bool> m_ready;
 
+        /// <summary>
+        /// 1 while a background flush is running, 0 otherwise; changed only through Interlocked so
+        /// that quick focus changes start at most one flush at a time.
+        /// </summary>
+        private int m_flushInProgress;
+
         #endregion
 
         #region Publics
@@ -112,6 +118,9 @@
             catch (Exception e)
             {
                 m_log.Error(e.ToString());
+                // If setup never started, complete m_ready anyway so a flush waiting on it ends
+                // with false instead of waiting forever.
+                m_ready.TrySetResult(false);
             }
         }
 
@@ -251,14 +260,15 @@
                 }
                 switch (args.WindowActivationState)
                 {
-                    // Losing activation is recorded as "app_background"; code or pointer
-                    // activation, and any other state through the default branch, is recorded as
-                    // "app_foreground".
+                    // Losing activation is recorded as "app_background" and then starts a flush of
+                    // everything stored; code or pointer activation, and any other state through
+                    // the default branch, is recorded as "app_foreground".
                     case CoreWindowActivationState.Deactivated:
                         m_sessionDataDatabase.AddEvent(new Models.SessionData.Events.SessionDataRow2()
                         {
                             Event = "app_background"
                         }, true);
+                        FlushPendingSessionData();
                         break;
 
                     case CoreWindowActivationState.CodeActivated:
@@ -786,12 +796,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends everything still stored once the database has set itself up, including a last
+        /// batch smaller than the limit. Returns false when setup failed, when the store is empty,
+        /// or for any of the reasons SendSessionDataReport gives.
+        /// </summary>
+        internal async Task<bool> FlushSessionData()
+        {
+            try
+            {
+                // A flush can start before setup finishes, for example when the window is
+                // deactivated right after launch, so it waits for the outcome first.
+                if (!await m_ready.Task)
+                {
+                    m_log.Error("Session Data flush skipped; the database did not initialize.");
+                    return false;
+                }
+
+                return await SendSessionDataReport(true);
+            }
+            catch (Exception e)
+            {
+                m_log.Error(e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a flush without waiting for it, as the activation handler cannot await. A call
+        /// made while an earlier flush is still running is dropped; rows stored meanwhile wait for
+        /// the next flush or the next time the limit is reached.
+        /// </summary>
+        private async void FlushPendingSessionData()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref m_flushInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await FlushSessionData();
+            }
+            catch (Exception ex)
+            {
+                m_log.Error(ex.ToString());
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_flushInProgress, 0);
+            }
+        }
+
+        /// <param name="sendPartialBatches">false, as on the max-records path, keeps sending only
+        /// while a full batch is stored; true keeps going until the store is empty, so the last
+        /// batch may be smaller than the limit.</param>
         /// <returns>true if successful, false otherwise.</returns>
-        internal async Task<bool> SendSessionDataReport()
+        internal async Task<bool> SendSessionDataReport(bool sendPartialBatches = false)
         {
             // Builds all upload requests first while holding m_syncObject, then sends them. The
             // result is true once every request is queued, and false for a bad limit, a missing
-            // endpoint, an empty batch or an exception.
+            // endpoint, an empty batch (when flushing, only an empty first batch) or an exception.
             try
             {
                 List<NetworkRequest> pending = new List<NetworkRequest>();
@@ -806,7 +871,8 @@
                     // One request per batch, repeated while a full batch is still stored. Example:
                     // with a limit of 40 and 95 records, if each pull takes up to the limit, the
                     // first batch leaves 55, the second leaves 15, and the loop stops with 15 kept
-                    // for the next trigger.
+                    // for the next trigger. With sendPartialBatches the loop goes on while anything
+                    // is left, so the same 95 records give a third batch of 15 and an empty store.
                     do
                     {
                         // Each pass reads its request from the environment for this namespace;
@@ -835,9 +901,20 @@
 
                         Windows.Data.Json.JsonArray array = jsonBody["session_events"].GetArray();
                         int arrayCount = array.Count;
-                        // An empty batch also ends the send with false.
+                        // An empty batch also ends the send with false. When flushing, an empty
+                        // store is an ordinary outcome rather than an error, and batches already
+                        // built are still sent.
                         if (arrayCount <= 0)
                         {
+                            if (sendPartialBatches)
+                            {
+                                if (pending.Count > 0)
+                                {
+                                    break;
+                                }
+                                m_log.Info("Session Data flush found no stored events.");
+                                return false;
+                            }
                             m_log.Error("Tried to send Session Data Report with no data.");
                             return false;
                         }
@@ -849,7 +926,7 @@
                         CrossCuttingConcerns.JsonUtils.GetStandardData(m_nameSpace, nr.Data);
 
                         pending.Add(nr);
-                    } while (remainingRecordCount >= SessionDataLimit);
+                    } while (sendPartialBatches ? remainingRecordCount > 0 : remainingRecordCount >= SessionDataLimit);
                 }
 
                 //send the requests.
